The throttle lever is always drawn and grabbed at the right edge of the screen. Left-handed players, or anyone who wants the other thumb free for the right side, have no way to move it. There should be an option on the component that puts the whole throttle on the left edge instead: the track, the lever and the area that accepts a grabbing finger. The right-edge layout stays the default. Lever behaviour and the values written to position.y must not change on either side.

Every horizontal coordinate in this component is a hard-coded fraction of Screen.width measured from the left. The grab rectangle starts at 0.8 and is 0.15 wide. The lever rectangle starts at 0.8 in Start and Update and at 0.815 with width 0.12 in OnGUI. The track is drawn at 0.85 with width 0.05. Nothing decides which side the control sits on; the right edge is simply baked into seven separate rectangle constructions.

The vertical logic is what gives the throttle its meaning. It covers the clamping of gearY to 0.6 and 0.85 of height, the band between 10% and 40% of touch height that drives position.y, and the snap to the track ends. None of that depends on x. So a side option only has to move the rectangles horizontally. It must leave gearY, the touch bands and position.y exactly as they are, and the tests that check -88 and the other position.y values stay untouched.

I considered two other approaches. One is to flip the whole drawing with a negative horizontal scale on GUI.matrix. That would mirror the lever and track textures themselves. It also would not help the touch test, because Update compares touch positions, with only their y flipped by hand, against gearRectTrans, and that comparison never goes through the GUI matrix. The other is a public x offset. A single offset cannot keep the three rectangles centred on each other, because they have different widths. Mirroring each rectangle about the screen centre keeps their centres aligned. The rule is left = 1 - x - width as a fraction of width. I will put it in one small helper that takes the right-edge fraction and the width fraction. Callers keep passing the numbers already in the code, and when the option is off the helper returns Screen.width * x, which is exactly today's value.

The option is a public bool named leftSide, defaulting to false. The scene setup only adds the component and assigns the two textures, so it keeps getting the right-edge layout with no change. The flag is public because Unity serialises public fields and the inspector can show it. Scene code could also set it right after AddComponent, since Start runs later.

The grab rectangle is built identically in three places: in Start, in Update while a finger is held, and in OnGUI. With the mirroring added, each copy would grow longer, so I will fold it into a second helper that takes the lever's top y. It keeps the existing comment that explains the 2.5% lift above the lever and the 10% height, because that reasoning still holds on both sides. The lever rectangle keeps its two different shapes, the Start/Update version and the wider-offset OnGUI version. I am not going to reconcile them here, because that would change what is drawn on every frame and is a separate matter. Each shape simply runs through the x helper.

Here is an example on a 1000 by 1000 screen. Today the grab area spans x 800 to 950, the drawn lever spans 815 to 935, and the track spans 850 to 900. A touch at x=100, y=300 (GUI y 700) misses the grab area, so nothing happens. With leftSide set, the grab area becomes 50 to 200, the lever 65 to 185 and the track 100 to 150. The track centre at 125 still matches the lever centre at 125, as 875 matched 875 before. If that same touch begins inside the grab area, the session starts. gearY becomes 1000 - 300 - 25 = 675, and position.y becomes 275 - 300 = -25, the same as a right-side touch at that height today.

There is one edge case about when a change to the flag takes effect. OnGUI rebuilds gearRectTrans every frame only while the game is neither over nor paused. Update rebuilds it only while a session is active. If the flag is flipped during a pause, the grab area stays on the old side until OnGUI runs again after the pause. The lever is not drawn during a pause anyway, so I accept that rather than adding a rebuild in the paused path. Flipping the flag before Start is the main use, and Start builds the initial rectangles through the same helpers. That matters because Update's first hit test runs before the first OnGUI.

Another point is that the finger tracking does not care about x once a session has started. The startSessionFinger bookkeeping and the ended or cancelled check stay as they are. A finger that grabs the left-side lever and drifts toward the centre keeps control, just as on the right today.

The header comment says the lever is drawn at the right edge. I will amend it to mention the left-edge option so it stays true. The rest of the comments describe vertical behaviour and are unaffected.

A test should pin down that, with leftSide set before Start, a touch beginning near the left edge inside the mirrored grab area starts a session and moves position.y exactly as a right-edge touch at the same height does. It should also check that the same touch does nothing when the flag is off. The existing position.y assertions must keep passing unchanged, which confirms the default layout and the value mapping are intact.

@@ -1,5 +1,6 @@
 /*
- * Draws a vertical throttle lever at the right edge of the screen and lets one finger drag it,
+ * Draws a vertical throttle lever at the right edge of the screen (or the left edge when
+ * leftSide is set) and lets one finger drag it,
  * turning the finger's height into position.y. Start places the lever by game mode, Update follows
  * the grabbing finger and moves the lever, and OnGUI draws the track and lever unless the game is
  * over or paused. The rectangles use GUI coordinates, with y measured down from the top, while
@@ -25,6 +26,9 @@
 	private float gearY;
 	private float gearTransY;
 	private bool airTouchLock;
+	// When set, the track, lever and grab area are mirrored onto the left edge of the screen,
+	// for players who hold the throttle with the left thumb. Off keeps the right-edge layout.
+	public bool leftSide;
 
 
 	// Use this for initialization
@@ -48,10 +52,24 @@
 		{
 			gearY = Screen.height * .725f;
 		}
-		gearRect = new Rect(Screen.width * 0.8f, gearY  ,Screen.width* .15f, Screen.height * .05f);
-		// The grab area starts 2.5% of screen height above the lever's top and is 10% tall, so a
-		// touch need not land exactly on the lever.
-		gearRectTrans = new Rect(Screen.width* .8f, gearY - Screen.height *0.025f , Screen.width * 0.15f, Screen.height * 0.1f);
+		gearRect = new Rect(EdgeX(0.8f, .15f), gearY  ,Screen.width* .15f, Screen.height * .05f);
+		gearRectTrans = GrabRect(gearY);
+	}
+	// Returns the left x of a rectangle given as fractions of screen width for the right-edge
+	// layout; with leftSide set the rectangle is mirrored, so x 0.8 with width 0.15 becomes 0.05.
+	private float EdgeX(float x, float width)
+	{
+		if(leftSide)
+		{
+			return Screen.width * (1f - x - width);
+		}
+		return Screen.width * x;
+	}
+	// The grab area starts 2.5% of screen height above the lever's top and is 10% tall, so a
+	// touch need not land exactly on the lever.
+	private Rect GrabRect(float top)
+	{
+		return new Rect(EdgeX(.8f, 0.15f), top - Screen.height *0.025f , Screen.width * 0.15f, Screen.height * 0.1f);
 	}
 	void Update () 
 	{
@@ -99,8 +117,8 @@
 					position.y = Screen.height * 0.275f - Input.GetTouch(startSessionid).position.y;	
 					}
 				}
-			gearRect = new Rect(Screen.width * 0.8f, gearY  ,Screen.width* .15f, Screen.height * .05f);
-		gearRectTrans = new Rect(Screen.width* .8f, gearY - Screen.height *0.025f , Screen.width * 0.15f, Screen.height * 0.1f);
+			gearRect = new Rect(EdgeX(0.8f, .15f), gearY  ,Screen.width* .15f, Screen.height * .05f);
+			gearRectTrans = GrabRect(gearY);
 			// Outside that band the lever snaps to the track ends at 0.6 or 0.85 of height; the
 			// rectangles just built use the unclamped gearY, and OnGUI rebuilds them.
 			if(Input.GetTouch(startSessionid).position.y > Screen.height * 0.4f)
@@ -122,10 +140,10 @@
 		if(!collision.IsGameOver && !gui_gamePlay.IsPause)
 		{
 
-		gearRect = new Rect(Screen.width * 0.815f, gearY  , Screen.width* .12f, Screen.height * .07f);
+		gearRect = new Rect(EdgeX(0.815f, .12f), gearY  , Screen.width* .12f, Screen.height * .07f);
 
-		gearRectTrans = new Rect(Screen.width* .8f, gearY - Screen.height *0.025f , Screen.width * 0.15f, Screen.height * 0.1f);
-		GUI.DrawTexture(new Rect(Screen.width * .85f,Screen.height *0.6f, Screen.width* .05f, Screen.height * .3f), joyBG);
+		gearRectTrans = GrabRect(gearY);
+		GUI.DrawTexture(new Rect(EdgeX(.85f, .05f),Screen.height *0.6f, Screen.width* .05f, Screen.height * .3f), joyBG);
 		GUI.DrawTexture(gearRect, gearTexture);
 		}
 	}
